When one data set breaks a batch print, the error carries only the underlying exception, so nobody can tell which of many data sets or templates to fix. The error should give the data set's position in the batch, its template path where known, and the cause. A header table without rows should be described as such. A template whose PRINTLINE_ bookmark asks for fewer than one row per page can currently keep the batch looping forever. It should instead fail with an error naming the bookmark, even when there are no detail rows. A failure still ends the batch as an OException.

The batch overload of LoadTemplate walks a list of data sets inside one try block, and the catch turns whatever goes wrong into an OException built from the module name and the caught exception. Nothing in that catch knows which data set was being handled, because the loop variable and the template path live inside the try. For a batch of twenty orders, the user learns that something failed but not where, and has to split the batch by hand to find out.

The header table shows this most plainly. The path is read from Rows[0] of table 0 with no check, so an empty header raises the framework's complaint about a missing row at position 0. That text describes a DataTable internal, not a printing problem, and says nothing about which order lacks its header. No path exists at that moment either, so the position in the list is the only thing that can identify the culprit.

The second weakness is worse than a poor message, because no error appears at all. GetMaxPrintLine accepts any integer that follows the PRINTLINE_ prefix, and the page loop continues while maxPrintLine * i is less than the number of detail rows. With PRINTLINE_0 the product stays 0, so a single detail row is enough to keep the condition true forever. A negative value goes further below zero on each pass, so it never stops either, even with no rows. The catch cannot help, because nothing is thrown until some resource or the counter probably gives out.

I keep a counter and the current path in two locals declared before the try, so the catch can read them. The counter goes up at the top of each iteration, before the table count is examined, so a skipped data set still counts and the number matches the caller's list. The path is cleared at the same point and set once it has been read; otherwise a failure in a headerless data set would be blamed on the previous template. The alternative of a try inside the loop that carries on after a failure would change what a failed batch does, and could leave a half-filled copy in the preview, so I leave the batch ending at the first failure.

For the wrapping, I reuse the OException constructor the catch already calls, which takes an exception, and give it an InvalidOperationException holding the composed text with the caught exception as its inner one. The string form used for the null list would take the message directly but lose the original exception and its stack trace. The cost is one more level in the chain: code that looks at the immediate inner exception would probably find the new wrapper first. PrintService simply calls LoadTemplate with the list, and that call is unaffected. How OException presents its inner exception to the user still has to be checked, though it probably shows the message.

The line count is rejected in GetMaxPrintLine, where the bookmark name is at hand for the message. Quietly treating 0 as 1 would end the loop but print one row per page from a template that is plainly misconfigured. A suffix that is not an integer still falls back to one row as before, since that fallback is deliberate. One visible difference is that PRINTLINE_0 with no detail rows leaves the loop after one pass today, whereas it now fails; the template is wrong in either case.

Take a batch whose third data set has an empty header. Today the OException wraps only the row-position error; afterwards the message reads 第3个数据集打印失败（未取得模板路径）：表头数据为空，无法取得模板路径. Take a first data set with seven detail rows and a template D:\Templates\order.rtf holding PRINTLINE_0. Today the condition is 0 < 7 on every pass; afterwards the message is 第1个数据集打印失败（模板D:\Templates\order.rtf）：书签PRINTLINE_0的打印行数无效，必须大于0.

Tests should pin both of those messages and check that the original exception is still reachable through the chain. They should also cover a skipped data set ahead of the failing one, to fix the numbering, and a headerless data set after a good one, to prove that the earlier path does not leak. PRINTLINE_1 must remain accepted as the boundary, and a non-numeric suffix must still give one row per page.

@@ -135,19 +135,34 @@
             // Collects one entry per missing template, so all of them are reported together after
             // the batch instead of stopping at the first.
             List<ErrorInfoEntity> entities = new List<ErrorInfoEntity>();
+            // Position and template path of the data set being printed. They are declared outside
+            // the try so that the catch can say which data set failed.
+            int dataSetNo = 0;
+            string currentTemplate = string.Empty;
             try
             {
                 foreach (DataSet dataSet in dicModelDataSets)
                 {
+                    // Skipped data sets are counted too, so the number matches the caller's list.
+                    // The path is cleared so a failure is never blamed on the previous template.
+                    dataSetNo++;
+                    currentTemplate = string.Empty;
+
                     // Data sets without exactly two tables are skipped silently. Table 0 is the
                     // header: its first row supplies the template path, the fund and template
                     // names, and the header bookmark values. Table 1 holds the detail rows.
                     if (dataSet.Tables.Count == 2)
                     {
-                        // A DBNull path becomes an empty string and is treated as missing. A
-                        // header table with no rows throws here and ends the batch through the
-                        // catch below.
+                        // A header table with no rows has no template path to read; it ends the
+                        // batch through the catch below with a text that says so.
+                        if (dataSet.Tables[0].Rows.Count == 0)
+                        {
+                            throw new InvalidOperationException("表头数据为空，无法取得模板路径");
+                        }
+
+                        // A DBNull path becomes an empty string and is treated as missing.
                         string file = dataSet.Tables[0].Rows[0]["TemplatePath"].ToString();
+                        currentTemplate = file;
                         if (string.IsNullOrEmpty(file) || !File.Exists(file))
                         {
                             GContext.Get<ILogManager>().LogPublic("打印模块", "指定路径无打印模板。");
@@ -177,6 +192,7 @@
                         // rows with PRINTLINE_3 gives pages starting at rows 0, 3 and 6, the last
                         // holding one row. With no detail rows the loop still runs once, so the
                         // header bookmarks are filled and the template's bookmarks are cleared.
+                        // maxPrintLine is at least 1 here, so every pass moves on and the loop ends.
                         for (int i = 0; i == 0 || maxPrintLine * i < dataSet.Tables[1].Rows.Count; i++)
                         {
                             // Row numbers in the page dictionary restart at 0 on each page,
@@ -202,7 +218,13 @@
             {
                 // A failure in any data set is wrapped into an OException and ends the whole
                 // batch; the missing-template dialog and the preview below are then not reached.
-                throw new OException("打印模块", exn, true);
+                // The message names the data set and its template; the original exception is kept
+                // as the inner one. No path is known when the header could not be read.
+                string template = string.IsNullOrEmpty(currentTemplate)
+                    ? "未取得模板路径"
+                    : string.Format("模板{0}", currentTemplate);
+                string message = string.Format("第{0}个数据集打印失败（{1}）：{2}", dataSetNo, template, exn.Message);
+                throw new OException("打印模块", new InvalidOperationException(message, exn), true);
             }
 
             // Missing templates are reported in a modal dialog before the preview opens.
@@ -298,6 +320,12 @@
                 int printLine;
                 if (int.TryParse(line, out printLine))
                 {
+                    // Zero or a negative number would never advance through the detail rows, so
+                    // the template is rejected instead of being paged without end.
+                    if (printLine < 1)
+                    {
+                        throw new InvalidOperationException(string.Format("书签{0}的打印行数无效，必须大于0", print.Name));
+                    }
                     result = printLine;
                 }
             }
